The example always plays the menu the same way: it clicks Order_2, then Order_1, and goes on to the kitchen. To see how another order behaves, such as clicking only Order_3 or trying a locked order on its own, you have to edit the source. The run should take the order numbers to click from the command line, in the given sequence, and default to today's "2 1". Bad input should be refused with a short usage text. If none of the clicks leaves the menu, the run should say so and stop, rather than cooking in a kitchen that never opened.

Right now the menu part of the program hard-codes two clicks. It calls `menu.OnClick(orders[1])`, runs one frame and prints "Clicked Order_2, scene: " with the current scene. Then it does the same for `orders[0]` with "Clicked Order_1". The kitchen section follows with no check at all. It builds the stage manager, UI_Next and the countdown, then loops over `GameData.CookingObjectList` whatever the scene is at that point. The program exists to exercise the scripts, so a fixed click sequence is a real limit. The only way to try another order, or to watch what a locked order does on its own, is to rewrite these lines.

The program uses top-level statements, so `args` is already in scope. I can read the order numbers from it without adding any imports. `int.TryParse` is in `System`, which is already imported, and so are `Console.Error` and `Environment.ExitCode`. Each argument must be a whole number from 1 to 3, because the menu has exactly three orders, built from `Enumerable.Range(1, 3)`. A number outside that range would index outside `orders`, so it has to be rejected before any scene work begins.

For the default I use `{ 2, 1 }`. A run with no arguments then clicks Order_2 and then Order_1 as it does today. It also prints the same two lines, because the label comes from `orders[number - 1].name`, which is "Order_2" and "Order_1" for those numbers. With `3` as the only argument, the run clicks Order_3 once and prints "Clicked Order_3, scene: " followed by whatever scene is current after the frame. With `2 5`, nothing runs: stderr gets "Not an order number: 5" plus the usage line, and the exit code is 1.

The argument check goes right after the usings, before the `sceneLoaded` subscription and before the data folder is created. A bad command line then touches nothing: no directory is made and no Game.db is opened by the database component. Top-level statements allow a bare `return;`. I use `Environment.ExitCode = 1` rather than `return 1;` because the program would otherwise have to return an int on every path, including the normal end. That would mean touching the last line for no reason. I also accept `-h` and `--help`, which print the same usage to stdout and exit normally. Someone who doesn't know the argument format needs a way to ask for it.

`out clicks[i]` is legal because array elements are variables. That keeps the parse to one condition per argument. The check `clicks[i] < 1 || clicks[i] > 3` rejects 0, negatives and 4 or more. `TryParse` failing covers words and empty strings.

I considered stopping the click loop at the first click that changes the scene. It reads better, but it could change today's output. If Order_2 turned out to open the kitchen, the old code would still click Order_1 and print a second line, and a loop that stops early would not. So the loop clicks every listed order in turn, runs one frame after each and prints one line per click, exactly as the two hand-written blocks do. The existing comment explains that a load only happens at the end of a frame, which is why there is a frame after each click. That explanation still holds, but the sentence naming Order_2 and Order_1 becomes false and has to say that the listed orders are clicked in turn.

The new guard checks whether any click left the menu. Before the loop I store `menuScene = scene`. That is the name the `sceneLoaded` handler recorded when the loading scene moved on. I compare against this stored value rather than the literal "SpringRollMenu" so the check doesn't depend on how the load is named. If the scene after the clicks still equals `menuScene`, the program prints "No order was opened, the kitchen is skipped." and returns. This matters more now than before. Passing only a locked order is exactly the case the new option makes easy, and the current code would build the kitchen objects and loop over the cooking list anyway, with no opened order behind them.

The guard changes behaviour in one situation only: no click leaves the menu. For the default "2 1" run, which presumably reaches the kitchen through Order_1 today, the guard passes and everything after it is untouched. That covers the stage manager, the countdown setup, the stage loop and the final "Next shown" line. If the default run ever failed to leave the menu, it would now stop with the new message instead of going on. That is the outcome the task asks for.

The kitchen section doesn't need to know which order was chosen. Whatever the menu's `OnClick` stores for the kitchen, probably through `GameData` or the database, is picked up by the stage manager as before. The stage loop still prints whatever `GameData.CookingObjectList` holds. Different orders may give different stage contents, and seeing those is the point of the option. I don't change the stage loop or its printing.

The header comment says the program plays the engine's part for one spring-roll order. I extend it to say which order comes from the command line and what the default is, so a reader of the top of the program learns the argument format without running `--help`.

Edge cases: repeating a number, as in `1 1`, is allowed. It clicks Order_1 twice, which is a legitimate thing to try against the menu script. An empty argument list keeps the default. `--help` mixed with numbers is handled inside the same loop: the help check runs before parsing, so `2 --help` prints help and exits normally without clicking anything. Arguments are checked before `holder`, `RunUntilSceneChanges` or any engine call, so an early return never leaves half-built scene objects.

A test should check four things. First, running with no arguments prints the same "Clicked Order_2" and "Clicked Order_1" lines as before and still reaches the stage loop. Second, a single locked order prints one "Clicked" line followed by the skip message and no "Stage" lines. Third, an out-of-range or non-numeric argument exits with code 1, prints the usage on stderr and does not create the data folder. Fourth, `--help` exits with code 0.

@@ -1,4 +1,6 @@
 // Plays the engine's part for one spring-roll order, through src/'s scripts and the engine's
+// stand-in. The order numbers to click on the menu come from the command line, in turn (default:
+// 2 1). The rest of the run follows from src/'s scripts and the engine's
 // stand-in: it builds each scene's objects in code (scenes are not written as assets; art is blank
 // placeholders), runs frames and prints what happens. Game.db is kept in example/data.
 using System;
@@ -7,6 +9,31 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// The menu's orders to click, by number, in the order given on the command line. Without arguments
+// the run clicks Order_2 and then Order_1. Each number must be 1, 2 or 3, one of the menu's three
+// orders; anything else stops the run before any scene is built.
+const string usage = "Usage: example [order ...]  (each order is 1, 2 or 3; default: 2 1)";
+int[] clicks = { 2, 1 };
+if (args.Length > 0)
+{
+    clicks = new int[args.Length];
+    for (int i = 0; i < args.Length; i++)
+    {
+        if (args[i] == "-h" || args[i] == "--help")
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        if (!int.TryParse(args[i], out clicks[i]) || clicks[i] < 1 || clicks[i] > 3)
+        {
+            Console.Error.WriteLine("Not an order number: " + args[i]);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+}
 
 // The handler receives the loaded scene's name, and keeping it in scene is what lets
 // RunUntilSceneChanges and the printed lines see each load.
@@ -69,15 +96,23 @@
 // An order counts as locked only when its colour equals ColorLock exactly, channel by channel.
 foreach (GameObject order in orders)
     Console.WriteLine(order.name + ": " + (order.GetComponent<Image>().color == menu.ColorLock ? "locked" : "unlocked"));
-// Order_2 is clicked before Order_1. A requested load happens only at the end of a frame, so the
-// frame after each click lets it take effect, and each printed scene shows whether that click
+// The listed orders are clicked in turn. A requested load happens only at the end of a frame, so
+// the frame after each click lets it take effect, and each printed scene shows whether that click
 // changed it.
-menu.OnClick(orders[1]);
-Engine.Frame();
-Console.WriteLine("Clicked Order_2, scene: " + scene);
-menu.OnClick(orders[0]);
-Engine.Frame();
-Console.WriteLine("Clicked Order_1, scene: " + scene);
+string menuScene = scene;
+foreach (int number in clicks)
+{
+    GameObject clicked = orders[number - 1];
+    menu.OnClick(clicked);
+    Engine.Frame();
+    Console.WriteLine("Clicked " + clicked.name + ", scene: " + scene);
+}
+// When no click left the menu there is no kitchen to play, so the run ends here.
+if (scene == menuScene)
+{
+    Console.WriteLine("No order was opened, the kitchen is skipped.");
+    return;
+}
 
 // The kitchen: a stage manager, Next and the countdown.
 new GameObject("SpringRollStageManager").AddComponent<SpringRollStageManager>();
